When an NFT picture fails to load in a photo slot, the slot gives up after a single attempt: the spinner stops and the photo stays empty, even if the failure was only momentary. Let whoever fills the slot ask for a limited number of further attempts, with the slot still showing as loading meanwhile. Callers that ask for nothing should get today's behaviour.

SetNFTInfo stores the item id, asset id and URL, resets the scale and calls LoadTexture2D once. A code of 0 puts the texture in place; any other code is logged, and in both cases the loading background goes away and the spinner stops. So one brief network failure ends the same way as a dead URL: the slot looks finished but has no picture. The panel that fills these slots makes a single SetNFTInfo call per item with id, asset id and URL, so it has no way to ask for more patience.

I want the number of extra attempts to be an optional last argument of SetNFTInfo, with a default of 0. The existing three-argument call still compiles and makes exactly one request. A public field would also work, but it would have to be set before the call and would sit unused on album and collection slots. Having the caller repeat SetNFTInfo is worse: nothing tells it that the load failed, and the slot would already have dropped its loading state. The request itself moves into a private method that takes the URL and the attempts left, so the callback can start the next attempt with one fewer.

The callback has to decide on a retry before it reaches the finishing code, and return early. That way the background stays up and isLoaded is not set between attempts, so a fresh slot keeps spinning. Take a count of 2 and a URL that fails twice and then loads. Today the first failure is logged and the slot ends up empty. With the change, the first two failures each start another request, the third answer has code 0, and the texture appears with nothing logged. If the third answer fails too, it falls through to the existing failure handling, so only the last failure is logged. With 0, or a negative number, the first failure goes straight there as it does now.

Two cases must not trigger another request. If the RawImage is gone, there is nothing left to fill. If the slot has since been given a different URL, nftPictureUrl no longer matches the one this callback asked for, and retrying would compete with the newer picture. Both fall through to the present handling; I am not trying to change what a late answer does there. The attempts follow each other without a delay, and the count bounds them even if the loader answers immediately. Whether LocalCacheTools really goes back to the network after a failure still has to be checked.

The opening comment says every callback ends the loading state, which stops being true, so it needs the exception. Tests should pin one request by default, three at most for a count of 2, no further request after a success, the loading state held between attempts, and no retry for a replaced URL.

@@ -3,6 +3,8 @@
  * SetCollectionInfo or SetNFTInfo fills the RawImage from a thumbnail, an Addressables sprite or a
  * texture loaded from a URL. Each loader works asynchronously; when its callback fires, it hides
  * the loading background and sets isLoaded, which stops Update from spinning the loading circle.
+ * The exception is a failed NFT picture with attempts left: it is requested again and the slot
+ * stays in its loading state until the last attempt has answered.
  * Clicks on the photo and cancel buttons are forwarded with this item to the OnSelected and
  * OnCancel delegates, and SetSelected toggles the cancel button and the selection border together.
  */
@@ -131,15 +133,33 @@
             };
         }
 
-        public void SetNFTInfo(ulong itemId, string assetId, string pictrueUrl)
+        /// <summary>
+        /// Fills the slot with an NFT picture. retryCount is the number of further attempts made
+        /// when the picture fails to load; with the default of 0 it is requested only once.
+        /// </summary>
+        public void SetNFTInfo(ulong itemId, string assetId, string pictrueUrl, int retryCount = 0)
         {
             nftItemId = itemId;
             nftAssetId = assetId;
             nftPictureUrl = pictrueUrl;
             base.BaseMono.transform.localScale = Vector3.one;
+            LoadNFTPicture(pictrueUrl, retryCount);
+        }
+
+        private void LoadNFTPicture(string pictrueUrl, int retriesLeft)
+        {
             Baidu.VR.Singleton2<Baidu.Meta.MCK.MetaCore.LocalCacheTools>.Instance.LoadTexture2D(pictrueUrl, (code, tex) => {
-                // A code of 0 puts the texture in place and any other code only logs the URL, but
-                // in both cases the loading background is hidden and the spinner stops.
+                // Ask again while attempts are left, unless the RawImage is gone or the slot has
+                // been given another picture in the meantime.
+                if (code != 0 && retriesLeft > 0 && this.imgPhoto != null && nftPictureUrl == pictrueUrl)
+                {
+                    LoadNFTPicture(pictrueUrl, retriesLeft - 1);
+                    return;
+                }
+
+                // From here on the answer is final. A code of 0 puts the texture in place and any
+                // other code only logs the URL, but in both cases the loading background is hidden
+                // and the spinner stops.
                 if (code == 0)
                 {
                     imgPhoto.texture = tex;
